The reward video manager can only allow one rewarded video per interval: as soon as the player collects a prize, the video counts as used until the interval has passed. We want to offer several videos per interval, with the limit configurable and remembered between sessions like the interval itself. The allowance should renew once the interval has passed since the latest reward. Screens also need to know how many videos are left and how long the wait is once none are. The default limit stays at one, a limit below one counts as one, and existing players' saved rewards must still count.

The manager knows exactly one fact about past rewards: the date of the latest one. AlreadyRewarded takes the seconds between now and that date, subtracts the minimum interval and answers true while the difference is below zero. Nothing records how many rewards fall inside the interval, so one reward and five look the same, and a limit other than one cannot be expressed at all.

What is missing is therefore a second piece of state, a count, and a second setting, the limit. Both belong next to the date and the interval in RewardVideoData, because that is where the interval already lives, and both have to pass through LoadData and SaveData so that restarting the game does not hand out a fresh allowance. The limit defaults to one, which keeps the answer of AlreadyRewarded what it is today for anyone who configures nothing.

I consider storing a list of reward times, one per video, and counting those younger than the interval. That would give a true sliding window, but Reward stamps DateTime.Today, so every reward on the same day carries the same value and the list would hold little more than a count does. It would also need a new text format in PlayerPrefs. An integer beside the existing date is enough and leaves the date entry as it is.

The rule for renewal follows from that date. It is rewritten at each reward, so the interval runs from the latest one, and the count starts over when that interval has passed. With the default interval of 86400 seconds and a midnight stamp, this is simply a calendar day. With an interval of several days, a player who keeps watching before it ends keeps extending it, and may reach the limit over a longer stretch. I accept that, because it keeps the present meaning of a minimum time since the last reward, and a separate start date would add a third value to keep in step.

The order inside Reward matters. Whether the previous interval is still running has to be decided before the date is overwritten, because once LastRewardVideoTime is today, a day-long interval always looks as if it is running. If the count were raised after the stamp, yesterday's count would carry over into today and the player would start the day with fewer videos. So the new count is computed first, from the old date, and only then is the date replaced and everything saved.

Take a limit of three, the daily function switched on, the default interval, and a first reward at 10:00. Under the present lines the elapsed time is 36000 seconds, 36000 minus 86400 is -50400, and AlreadyRewarded returns true straight away. Under the new lines the same arithmetic only says that the interval is running; the count is 1, two videos remain, and AlreadyRewarded returns false. After a third reward at 15:00 nothing remains, AlreadyRewarded returns true, and the wait is nine hours. At midnight the difference is exactly zero, which is not below zero, so all three are available again.

Saves written before the count exists need care. Such a save has a reward date and no count, so reading the count gives 0. Taken literally, a player who collected today would get a second video after updating, even with a limit of one. I therefore treat a running interval as holding at least one reward. For a date of today, a missing count and a limit of one, the present code returns true, and the new code counts one, leaves zero and returns true as well.

Putting that minimum in the place where the count is read, and not in LoadData, covers one more route. Data is public and LastRewardVideoTime has a setter, so other code can set a date without touching the count. Today that alone makes the player count as rewarded, and with the minimum applied at reading time it still does when the limit is one.

The daily function is switched off by a constant, and LoadData copies that false into the data, so AlreadyRewarded returns false unless something sets the flag on Data. I leave that decision alone. While the flag is off, the remaining number is the whole limit, and since the limit is never below one, AlreadyRewarded stays false. Rewards are still counted in that state, as the date is still stamped, so the count may exceed the limit; the remaining number is therefore held at zero or above in case the flag is turned on later in the day.

I want one rule, not two that can drift apart, so AlreadyRewarded becomes the question of whether zero videos remain. The video button and the reward button both ask AlreadyRewarded, and the name and return type stay, so they keep working without any change. The name is slightly narrower than its new meaning when the limit is above one, but renaming it would cost every caller something and gain little.

A limit of zero or less makes no sense here: it would block a player who has never been rewarded, which the present code never does. The setter raises such a value to one, and because LoadData goes through the same setter, a bad stored value is corrected too. Switching the video off altogether is a different matter from limiting it, so I do not want the limit to double as an off switch.

The wait is the stored date plus the interval minus the current time, and it is zero whenever a video is still available. AlreadyRewarded reads the clock first and the subtraction reads it again, so the interval could in principle end between the two readings; a result that is not positive is reported as zero, so that a countdown never shows a negative time. Changing the device clock affects the wait in the same way it already affects the interval, and I do not try to address that here.

Two existing traits carry over. Because the stamp is midnight, an interval much shorter than a day has usually passed by the time a reward is given, so neither the interval nor the new limit holds anyone back then. And SaveData writes the settings together with the progress, so a player who has saved once keeps the limit in force at that time even if the default changes later, exactly as already happens with the interval.

Tests should turn the daily function on through Data and pin down a few things: with the default limit, one reward today blocks; with three, the first two leave AlreadyRewarded false and the third makes it true; a date of yesterday with a full count gives the whole limit back, and the next reward sets the count to 1. A stored date without a count has to count as one reward, a limit of zero has to read back as one, and the count and limit have to survive SaveData followed by LoadData. The wait is best checked as a range, since it depends on the clock.

@@ -1,8 +1,10 @@
 /*
- * Lazily created singleton that limits a coin reward video by a minimum interval between rewards,
- * kept in PlayerPrefs. LoadData reads the last reward date and the interval. LoadVideo requests a
- * video only when AlreadyRewarded is false and the "sponsor_pay" flag is on. Reward adds the prize
- * of StoreReward, logs analytics, stamps today's date and saves. StoreReward must be set before
+ * Lazily created singleton that limits how many coin reward videos are rewarded per interval, kept
+ * in PlayerPrefs. LoadData reads the last reward date, the interval, the limit and the number of
+ * videos already rewarded. The interval counts from the last reward, and the limit is available
+ * again once it has passed. LoadVideo requests a video only when AlreadyRewarded is false and the
+ * "sponsor_pay" flag is on. Reward adds the prize of StoreReward, logs analytics, counts the video,
+ * stamps today's date and saves. StoreReward must be set before
  * Reward runs, because Reward reads its Prize and Name.
  */
 using UnityEngine;
@@ -10,12 +12,15 @@
 
 public class SFDailyRewardVideoManager {
 	private const int DEFAULT_MIN_TIME_BETWEEN_VIDEOS = 24 * 60 * 60 /*seconds*/;
+	private const int DEFAULT_MAX_VIDEOS_PER_INTERVAL = 1;
 	
 	// Esta propiedad sustituye opción seleccionable
 	protected const bool DAILY_FUNCTION_ENABLED = false;
 	
 	public const string MIN_TIME_BETWEEN_VIDEOS_PREF = "min_time_between_videos_pref";
 	public const string LAST_REWARD_VIDEO_TIME_PREF = "last_reward_video_time_pref";
+	public const string MAX_VIDEOS_PER_INTERVAL_PREF = "max_videos_per_interval_pref";
+	public const string REWARDED_VIDEOS_PREF = "rewarded_videos_pref";
 	
 	private static SFDailyRewardVideoManager _instance;
 	
@@ -50,6 +55,9 @@
 		}
 		
 		data.MinTimeBetweenVideos = PlayerPrefs.GetInt(MIN_TIME_BETWEEN_VIDEOS_PREF, DEFAULT_MIN_TIME_BETWEEN_VIDEOS);
+		data.MaxVideosPerInterval = PlayerPrefs.GetInt(MAX_VIDEOS_PER_INTERVAL_PREF, DEFAULT_MAX_VIDEOS_PER_INTERVAL);
+		// Saves made before videos were counted have no such key. GetVideosInInterval handles them.
+		data.RewardedVideos = PlayerPrefs.GetInt(REWARDED_VIDEOS_PREF, 0);
 		// This overrides the RewardVideoData default of true with false, so AlreadyRewarded
 		// returns false and the interval is not enforced.
 		data.DailyFunctionEnabled = DAILY_FUNCTION_ENABLED;
@@ -61,8 +69,11 @@
 				// Only the date part is written, which matches the DateTime.Today value that
 				// Reward stores. LoadData parses it back with DateTime.Parse.
 				PlayerPrefs.SetString(LAST_REWARD_VIDEO_TIME_PREF, Data.LastRewardVideoTime.ToLongDateString());
+				// The count only has a meaning together with the date of the last reward.
+				PlayerPrefs.SetInt(REWARDED_VIDEOS_PREF, Data.RewardedVideos);
 			}
 			PlayerPrefs.SetInt(MIN_TIME_BETWEEN_VIDEOS_PREF, Data.MinTimeBetweenVideos);
+			PlayerPrefs.SetInt(MAX_VIDEOS_PER_INTERVAL_PREF, Data.MaxVideosPerInterval);
 		}
 	}
 
@@ -89,6 +100,10 @@
 		AnalyticsManager.GetInstance().TrackEvent("Reward",AnalyticsManager.GetInstance().ParamsFactory.Reward(reward.Name),false);
 		SFGameAnalyticsManager.Instance.ForrestEventTracker.TrackGetCoins(SFGameAnalyticsManager.CoinTransaction.Reward, reward.Name, reward.Prize);
 		
+		// The count depends on the previous reward date, so it must be updated before the date.
+		// It starts again at one when the previous interval has passed.
+		Data.RewardedVideos = GetVideosInInterval() + 1;
+		
 		// Today is midnight, so the interval counts from the start of the day, not from the moment
 		// of the reward.
 		Data.LastRewardVideoTime = DateTime.Today;
@@ -96,17 +111,58 @@
 		SaveData();
 	}
 	
+	// True when every video of the current interval has been rewarded.
 	public bool AlreadyRewarded() {
+		return GetRemainingVideos() == 0;
+	}
+	
+	// Number of videos that can still be rewarded in the current interval. While the daily function
+	// is disabled nothing is used up, so the whole limit is returned.
+	public int GetRemainingVideos() {
+		int result = Data.MaxVideosPerInterval;
+		
+		if(Data.DailyFunctionEnabled){
+			// More videos than the limit may have been rewarded while the function was disabled.
+			result = Mathf.Max(0, Data.MaxVideosPerInterval - GetVideosInInterval());
+		}
+		return result;
+	}
+	
+	// Time left until videos are available again, or zero while there is still one available.
+	public TimeSpan GetTimeUntilNextVideo() {
+		TimeSpan result = TimeSpan.Zero;
+		
+		if(AlreadyRewarded()){
+			DateTime nextVideoTime = Data.LastRewardVideoTime.AddSeconds(Data.MinTimeBetweenVideos);
+			TimeSpan wait = nextVideoTime - DateTime.Now;
+			
+			// The interval can end between the check above and this reading of the clock.
+			if(wait > TimeSpan.Zero){
+				result = wait;
+			}
+		}
+		return result;
+	}
+	
+	private int GetVideosInInterval() {
+		int result = 0;
+		
+		if(IsIntervalRunning()){
+			// A reward date without a count stands for one rewarded video.
+			result = Mathf.Max(1, Data.RewardedVideos);
+		}
+		return result;
+	}
+	
+	private bool IsIntervalRunning() {
 		bool result = false;
 		
-		if(Data.DailyFunctionEnabled){
-			if(!Data.LastRewardVideoTime.Equals(DateTime.MinValue)){
-				// Example: a reward stored at today's midnight, checked at 10:00, gives 36000
-				// seconds. With the default of 86400, 36000 - 86400 is below zero, so the player
-				// counts as already rewarded.
-				int totalSeconds = System.Convert.ToInt32((DateTime.Now - Data.LastRewardVideoTime).TotalSeconds);
-				result = (totalSeconds - Data.MinTimeBetweenVideos) < 0;
-			}
+		if(!Data.LastRewardVideoTime.Equals(DateTime.MinValue)){
+			// Example: a reward stored at today's midnight, checked at 10:00, gives 36000
+			// seconds. With the default of 86400, 36000 - 86400 is below zero, so the interval
+			// is still running.
+			int totalSeconds = System.Convert.ToInt32((DateTime.Now - Data.LastRewardVideoTime).TotalSeconds);
+			result = (totalSeconds - Data.MinTimeBetweenVideos) < 0;
 		}
 		return result;
 	}
@@ -114,11 +170,15 @@
 	public class RewardVideoData{
 		protected DateTime lastRewardVideoTime;
 		protected int minTimeBetweenVideos;
+		protected int maxVideosPerInterval;
+		protected int rewardedVideos;
 		protected bool dailyFunctionEnabled;
 
 		public RewardVideoData() {
 			lastRewardVideoTime = DateTime.MinValue;
 			minTimeBetweenVideos = DEFAULT_MIN_TIME_BETWEEN_VIDEOS;
+			maxVideosPerInterval = DEFAULT_MAX_VIDEOS_PER_INTERVAL;
+			rewardedVideos = 0;
 			
 			// Esta propiedad sustituye opción seleccionable --> / DAIL_FUNCION_ENABLED
 			dailyFunctionEnabled = true;
@@ -139,6 +199,26 @@
 			}
 			set {
 				minTimeBetweenVideos = value;
+			}
+		}
+		
+		public int MaxVideosPerInterval {
+			get {
+				return maxVideosPerInterval;
+			}
+			set {
+				// A limit below one would block players who have never been rewarded.
+				maxVideosPerInterval = Mathf.Max(1, value);
+			}
+		}
+		
+		// Videos rewarded up to LastRewardVideoTime, counted since the last interval that passed.
+		public int RewardedVideos {
+			get {
+				return rewardedVideos;
+			}
+			set {
+				rewardedVideos = value;
 			}
 		}
 
